The shaking platform goes wrong as soon as a shake is started twice. Calling StartShake while a cycle is running, or with auto-shake on, starts a second chain that moves the platform at the same time as the first, so the jiggle doubles and goes out of step. Each cycle also relies on the additions and subtractions cancelling, so rounding can slowly move the platform. If the object is disabled mid-cycle, it stays offset. The shake should run as one loop that always returns exactly to rest, with the same timing and pattern.

Today ShakeThis moves the platform with six relative steps of plus or minus (leftRightShake, upDownShake), waits shakeInterval between them, waits shakeWaitAtEnd, and then calls StartCoroutine(ShakeThis()) to start the next cycle. StartShake starts another coroutine with no check, and its summary already admits that calling it during a cycle starts a second, overlapping chain. Start calls the same thing when stopAutoShake is false. So a scene that leaves auto-shake on and also calls StartShake ends up with two chains that never stop on their own, each adding its steps to transform.position.

Here is an example with the defaults, leftRightShake 0.08 and upDownShake 0.1, and a platform at rest at (0, 0). One chain visits (0.08, 0.1), (0, 0), (-0.08, -0.1), (0, 0), (-0.08, -0.1), (0, 0). If a second chain starts right after the first chain's opening step, its first step adds on top of the first chain's, and the platform reaches (0.16, 0.2) before the two drift apart. Each chain cancels only its own steps, so the platform does end back at rest. But while they overlap, the jiggle is doubled and irregular, and every later StartShake adds another chain. A caller cannot fix this from outside, because nothing records that a loop is already running.

The second weakness is in how rest is reached. The comment in ShakeThis says the six steps sum to zero, and on paper they do. In floats, though, adding and then subtracting the same offset from a coordinate does not always give back the exact value. A platform that shakes for minutes repeats this every cycle, so its position can creep. The error per step is small, but nothing ever corrects it.

The third weakness is disabling. Unity stops a coroutine when its object is disabled. If that happens between steps, the platform keeps whatever offset it had, and nothing puts it back when it is enabled again.

My plan is to make the shake one loop with one owner. StartShake keeps a handle to the running coroutine and starts a new one only when that handle is null, and Start goes through StartShake so both entry points share the guard. ShakeThis becomes a while loop on stopShake in place of the self-restart. When the loop ends it clears the handle, so a later StartShake can begin again. I also check stopShake in StartShake before starting anything. If the coroutine could finish on its first synchronous run, it would clear the handle before StartCoroutine returned, and the assignment would then leave a stale non-null handle. With the check, a started loop always reaches its first WaitForSeconds before it can end, so the clearing happens later and stays correct.

For drift, I record the position at the start of each cycle and place the platform at that rest position plus an absolute offset, instead of adding relative steps. The old steps +1, -1, -1, +1, -1, +1, read as running totals, become the positions 1, 0, -1, 0, -1, 0. I put these in a small static table, and each entry is multiplied by (leftRightShake, upDownShake). The last entry is 0, so every cycle ends exactly on the recorded rest position, with no reliance on cancellation. I update the comment about keeping the steps balanced to say the last table entry must stay 0, because that is the rule that now matters.

The code itself suggests a simpler option: stop the coroutine already running and start a fresh one inside StartShake. That can cut a cycle in the middle and leave the platform offset, which is the exact problem I want gone. Ignoring the second request keeps the running cycle intact. I am also not giving stopShake new meaning. Once it is set, StartShake still leads to no movement, just as before, when the new coroutine would exit at its first check.

Timing must stay the same. The old code waits shakeInterval after each of the first five steps, then waits shakeWaitAtEnd after the sixth. The restart ran the next first step in that same resume. In the new loop, the inner for yields shakeInterval only when i is less than the table length minus one, which gives five waits. Then comes the shakeWaitAtEnd wait, and the while loop runs the next cycle's first step in the same resume. stopShake is still checked only at the start of a cycle, so the existing comment about a cycle in progress finishing at rest stays true.

For disabling, I add OnDisable. A flag marks when the loop is inside a cycle. If the object is disabled then, OnDisable puts the platform back at the recorded rest position, and it always clears the handle, so StartShake works again after re-enabling. Destroy also runs OnDisable, so DestroyThisNow during a shake resets the position just before removal, which is harmless. The Player collision path and StopShake are not touched.

The trade-off of absolute placement is this: if something else moves the platform in the middle of a cycle, the next step snaps it back relative to the rest position recorded at the start of that cycle. Because the rest position is recorded again every cycle, a platform moved between cycles is followed correctly. These platforms are probably static, which is what "jiggles a platform in place" implies, so I accept this. The file header also describes ShakeThis as starting a fresh copy of itself, and StartShake as starting the shake on request. I rewrite both sentences to describe the loop and the guard.

The tests add the component with stopAutoShake set to true and then probably drive it through StartShake, and DestroyPlatform only checks that the component exists. Both keep working, since no public name or default changes. The one difference a caller sees is that a second StartShake during a running loop does nothing. A test should call StartShake twice and check that the largest offset never exceeds (0.08, 0.1) from rest. It should run several cycles and check that the position equals the starting position exactly after each cycle. It should disable the object between steps and check that the platform is back at rest, and that StartShake starts moving it again after re-enabling.

@@ -1,8 +1,9 @@
 /*
  * Jiggles a platform in place through a fixed pattern of six offsets, repeating until stopShake is
- * set. ShakeThis applies each step and waits shakeInterval, then waits shakeWaitAtEnd and starts a
- * fresh copy of itself. Start begins this unless stopAutoShake is set, and StartShake begins it on
- * request. The first Player collision sets stopShake one second later, and DestroyThisNow removes
+ * set. ShakeThis places the platform at each offset from its rest position and waits shakeInterval,
+ * then waits shakeWaitAtEnd and loops. Start begins this unless stopAutoShake is set, and StartShake
+ * begins it on request unless a loop is already running. The first Player collision sets stopShake
+ * one second later, and DestroyThisNow removes
  * the object after 0.1 seconds.
  */
 using System.Collections;
@@ -18,12 +19,20 @@
     public bool stopShake;
     public bool stopAutoShake;
     private bool doOnce;
+    private Coroutine shakeRoutine;
+    private Vector3 restPosition;
+    private bool midCycle;
+
+    // Offsets of each step from the rest position, in units of leftRightShake and upDownShake.
+    // These are the running totals of the steps +1, -1, -1, +1, -1, +1; the last entry must stay
+    // 0 so every cycle ends exactly at rest.
+    private static readonly int[] shakePattern = { 1, 0, -1, 0, -1, 0 };
 
     void Start()
     {
         if (stopAutoShake == false)
         {
-            StartCoroutine(ShakeThis());
+            StartShake();
         }
 
     }
@@ -35,16 +44,32 @@
     }
 
     /// <summary>
-    /// Calling this while a cycle is running starts a second, overlapping chain.
+    /// Starts the shake loop unless one is already running or stopShake is set, so only one loop
+    /// ever moves the platform.
     /// </summary>
     public void StartShake()
     {
-        StartCoroutine(ShakeThis());
+        if (shakeRoutine == null && stopShake == false)
+        {
+            shakeRoutine = StartCoroutine(ShakeThis());
+        }
     }
 
     public void DestroyThisNow()
     {
         StartCoroutine(DestroyThis());
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines when the object is disabled; put the platform back at rest if
+        // that happens mid-cycle and let StartShake begin a fresh loop later.
+        if (midCycle)
+        {
+            transform.position = restPosition;
+            midCycle = false;
+        }
+        shakeRoutine = null;
     }
 
     void OnCollisionEnter2D(Collision2D collision)
@@ -60,29 +85,24 @@
     {
         // stopShake is checked only at the start of a cycle, so a cycle in progress finishes and
         // the platform comes back to its rest position.
-        if (stopShake == false)
+        while (stopShake == false)
         {
-            // In units of the offsets the six steps are +1, -1, -1, +1, -1, +1, which sum to zero,
-            // so each cycle ends where it began; keep them balanced when editing.
-            transform.position += new Vector3(leftRightShake, upDownShake, 0);
-            yield return new WaitForSeconds(shakeInterval);
-
-            transform.position += new Vector3(-leftRightShake, -upDownShake, 0);
-            yield return new WaitForSeconds(shakeInterval);
-
-            transform.position += new Vector3(-leftRightShake, -upDownShake, 0);
-            yield return new WaitForSeconds(shakeInterval);
-
-            transform.position += new Vector3(leftRightShake, upDownShake, 0);
-            yield return new WaitForSeconds(shakeInterval);
-
-            transform.position += new Vector3(-leftRightShake, -upDownShake, 0);
-            yield return new WaitForSeconds(shakeInterval);
-
-            transform.position += new Vector3(leftRightShake, upDownShake, 0);
+            // Each step is placed relative to the position recorded at the start of the cycle,
+            // and the last pattern entry is 0, so each cycle ends exactly where it began.
+            restPosition = transform.position;
+            midCycle = true;
+            for (int i = 0; i < shakePattern.Length; i++)
+            {
+                transform.position = restPosition + new Vector3(leftRightShake, upDownShake, 0) * shakePattern[i];
+                if (i < shakePattern.Length - 1)
+                {
+                    yield return new WaitForSeconds(shakeInterval);
+                }
+            }
+            midCycle = false;
             yield return new WaitForSeconds(shakeWaitAtEnd);
-            StartCoroutine(ShakeThis());
         }
+        shakeRoutine = null;
     }
 
     IEnumerator StopShake()
